An order read from the broker carries its execution records, but the order model offers no way to learn what the order actually filled at. The only prices on the order itself are the ones it was placed or triggered with, and those are no substitute when an order fills in several pieces. We want to ask an order for its average fill price and, for orders with several legs, for the filled quantity and average price of each leg. An order with no executions must be distinguishable from one filled at zero. The JSON we read and send must stay as it is.

The order model already receives everything needed to say what an order filled at. OrderActivityCollection is a list of activities, and each activity has a list called ExecutionLegs. What is missing is any member that turns those records into an answer. Anyone who wants the fill price has to walk two nested lists, match leg ids and do the weighting by hand.

The need is real in the program. The data feed sets AvgFillPrice on its order info from ActivationPrice, cast to decimal. ActivationPrice is a plain double read from the activationPrice key of the order, so it does not depend on the executions at all, and when the key is absent it is 0. I infer that it stands in for the fill price only because nothing better is within easy reach.

The average has to be weighted by quantity. Take one leg that fills 60 at 10.00 and then 40 at 10.10. The executed value is 600 plus 404, which is 1004 over 100 units, so the average is 10.04. A plain mean of the two prices gives 10.05, which is wrong. If that order carries no activationPrice, the present model has only 0 in ActivationPrice and raw lists for the rest. With the new members, GetAverageFillPrice gives 10.04, up to the usual rounding of doubles.

Orders with several legs need more care, because the legs are different instruments. Suppose leg 1 fills 1 at 3.20 and leg 2 fills 1 at 1.10. Blending them gives 2.15, a number that describes neither. So the basic result is a total per leg: GetLegFills groups the executions by LegId and returns one TDALegFill for each, here with averages of 3.20 and 1.10. GetLegFill picks out one of them by id.

GetAverageFillPrice is the convenience for the common order with a single leg. For an order with more than one leg it returns null and leaves the caller to ask by leg. I check the order's own leg list for this and not only the number of legs that have executed. Otherwise a two-leg order would report a price while just its first leg has filled, and then lose it once the second fills, which would be a confusing thing to watch.

I considered a net price for spreads, adding bought legs and subtracting sold ones. That needs a side for every leg and a decision on ratios between legs, and it answers a different question. The per-leg totals are the material such a figure would be built from, so nothing here stands in its way.

The result for nothing executed should be null and not 0. Zero is already ambiguous on this model, since a missing number in the JSON also leaves 0 in a double. A nullable return keeps "no fill yet" apart from "filled at zero", which could be a legitimate price for some closing trades. GetLegFills has no need of null, because an empty list says the same thing.

I want these to be methods and not properties. The same class is filled in by our own code when it places an order, and it is probably serialized with Newtonsoft on the way out. A public property with a getter would join that JSON unless it were marked to be ignored, and one forgotten attribute would send an unexpected key to the broker. Methods are not serialized, so what is read and sent keeps its shape. TDALegFill can use ordinary properties, since no property of the order holds one.

Null lists are the ordinary case here. An order that we have just built has no activity list, and an activity that records something other than a fill may well arrive without execution legs. GetExecutions on the order returns an empty sequence for the first case, and the method of the same name on the activity does so for the second. With both handled at the bottom, the totals above them need no checks of their own.

Executions with a quantity of 0 are left out at the same level. They add nothing to either total, and a leg with only such records would otherwise divide 0 by 0 and yield NaN. Because of that filter every group holds at least one execution with a positive quantity, so AveragePrice can divide without a guard. The constructor of TDALegFill is internal, which keeps that condition in the hands of this assembly.

ActivityType and ExecutionType are free strings, and I do not filter on them. I would have to guess at spellings that the model does not define, and a wrong guess would silently drop real fills. An activity counts if it carries execution legs with a quantity. Whether the broker ever attaches such legs to something that is not a fill still has to be checked against real responses.

Child and replacing orders stay out of the totals. They are full orders with their own activities, and a profit target and a stop attached to an entry would distort the entry's price if they were mixed in. A caller who wants the price of a child asks the child. I say so in the comment on GetLegFills, because the tree shape invites the question.

The comments also have work to do. The header calls the file data shapes, so it should mention that an order can now total its own executions. ActivationPrice deserves a line saying that it is not a fill price, and LegId on the order leg should say what it is matched with. Value on the new class is quantity times price without any contract multiplier, which matters for options and belongs in its comment. The feed keeps its present behaviour for now; switching its AvgFillPrice over is a separate step, since it changes what users see.

Tests should pin the 60 and 40 example within a small tolerance, with the two executions in one activity and again split over two. They should cover the two-leg order, including the moment when only one leg has filled, and expect null from GetAverageFillPrice in both. An order without activities, an activity without execution legs and a lone execution of quantity 0 should all give an empty list and a null price, while a fill at price 0 should give 0. Last, serializing an order before and after calling the new methods should produce the same JSON, with no key for any of them.

@@ -4,11 +4,15 @@
  * option-like fields use the string-wrapped types, so a status that has been read can be converted
  * to the shared OrderStatus enum. Orders nest, because replacing orders and child strategies are
  * themselves TDAOrderStrategy lists, giving a tree.
+ *
+ * An order can also total its own execution records into a filled quantity and an average price
+ * for each leg. Those totals come from methods, so they never become part of the JSON.
  */
 namespace M4.Trading.TDAmeritrade.Models.Requests
 {
     using Newtonsoft.Json;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class TDAOrderStrategy
     {
@@ -68,6 +72,10 @@
         public string TaxLotMethod { get; set; }
         [JsonProperty("orderLegCollection")]
         public List<OrderLegCollection> OrderLegCollection { get; set; }
+        /// <summary>
+        /// Read from the order itself, so it is not the price of a fill; GetAverageFillPrice and
+        /// GetLegFills work that out from the executions.
+        /// </summary>
         [JsonProperty("activationPrice")]
         public double ActivationPrice { get; set; }
         [JsonProperty("specialInstruction")]
@@ -116,6 +124,57 @@
         public string StatusDescription { get; set; }
         [JsonProperty("orderActivityCollection")]
         public List<OrderActivityCollection> OrderActivityCollection { get; set; }
+
+        /// <summary>
+        /// All executions of this order, across its activities. Empty when there are none, also
+        /// when the activity list is null.
+        /// </summary>
+        public IEnumerable<ExecutionLeg> GetExecutions()
+        {
+            if (OrderActivityCollection == null)
+                return Enumerable.Empty<ExecutionLeg>();
+
+            return OrderActivityCollection.SelectMany(activity => activity.GetExecutions());
+        }
+
+        /// <summary>
+        /// Totals the executions by leg, one entry for each leg that has executed, in the order in
+        /// which the legs first appear. Empty when nothing has executed. Child and replacing orders
+        /// are orders of their own and are not counted.
+        /// </summary>
+        public List<TDALegFill> GetLegFills()
+        {
+            return GetExecutions()
+                .GroupBy(execution => execution.LegId)
+                .Select(leg => new TDALegFill(leg.Key, leg))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The total for one leg, or null when that leg has not executed.
+        /// </summary>
+        public TDALegFill GetLegFill(long legId)
+        {
+            return GetLegFills().FirstOrDefault(fill => fill.LegId == legId);
+        }
+
+        /// <summary>
+        /// The average price of a single-leg order, weighted by quantity. Null when nothing has
+        /// executed, so it can be told apart from a fill at 0. Also null when the order has more
+        /// than one leg, even if only one has executed so far: the legs are different instruments,
+        /// so use GetLegFills for those.
+        /// </summary>
+        public double? GetAverageFillPrice()
+        {
+            if (OrderLegCollection != null && OrderLegCollection.Count > 1)
+                return null;
+
+            var fills = GetLegFills();
+            if (fills.Count != 1)
+                return null;
+
+            return fills[0].AveragePrice;
+        }
     }
 
     /// <summary>
@@ -133,6 +192,18 @@
         public double OrderRemainingQuantity { get; set; }
         [JsonProperty("executionLegs")]
         public List<ExecutionLeg> ExecutionLegs { get; set; }
+
+        /// <summary>
+        /// The execution legs that have a quantity. Empty when there are none, also when the list
+        /// is null, as it is for an activity whose JSON has no executionLegs.
+        /// </summary>
+        public IEnumerable<ExecutionLeg> GetExecutions()
+        {
+            if (ExecutionLegs == null)
+                return Enumerable.Empty<ExecutionLeg>();
+
+            return ExecutionLegs.Where(execution => execution.Quantity > 0);
+        }
     }
 
     public class ExecutionLeg
@@ -149,6 +220,40 @@
         public string Time { get; set; }
     }
 
+    /// <summary>
+    /// What one leg of an order has executed so far, totalled over its executions. It is worked
+    /// out by TDAOrderStrategy.GetLegFills and is not part of the JSON.
+    /// </summary>
+    public class TDALegFill
+    {
+        /// <summary>
+        /// Expects at least one execution, all of the same leg and each with a quantity above 0.
+        /// </summary>
+        internal TDALegFill(long legId, IEnumerable<ExecutionLeg> executions)
+        {
+            LegId = legId;
+            foreach (var execution in executions)
+            {
+                Quantity += execution.Quantity;
+                Value += execution.Quantity * execution.Price;
+            }
+        }
+
+        public long LegId { get; }
+        public double Quantity { get; }
+        /// <summary>
+        /// Sum of quantity times price; no contract multiplier is applied.
+        /// </summary>
+        public double Value { get; }
+        /// <summary>
+        /// Average price weighted by quantity.
+        /// </summary>
+        public double AveragePrice
+        {
+            get { return Value / Quantity; }
+        }
+    }
+
     public class CancelTime
     {
         [JsonProperty("date")]
@@ -164,6 +269,10 @@
     {
         [JsonProperty("orderLegType")]
         public TDAAssetType OrderLegType { get; set; }
+        /// <summary>
+        /// Executions refer to their leg by this id; pass it to TDAOrderStrategy.GetLegFill for the
+        /// quantity and average price the leg has filled at.
+        /// </summary>
         [JsonProperty("legId")]
         public long LegId { get; set; }
         [JsonProperty("instrument")]
